An AI action that waits for an animation event waits for as long as it takes. If the clip is interrupted, swapped out or lacks the event, the wait never ends, the action never finishes, and the baller stays marked busy, so it is of no further use to its other AIs.

Let an action put an upper limit, in game time, on such a wait. When the limit passes, the wait should end and the action should be able to tell that apart from the event arriving. Waits started without a limit must behave as they do today.

The wait helper has exactly one way out. waitForState sets animationEventState_ to NotSet and then loops while the requested state differs from it, yielding a WaitForEndOfFrame each time round. Only a recorded event can make the two equal. If a clip is cut short by another one, or was authored without the event, nothing records the state and the loop goes on for the life of the component.

The cost lands on the baller. yieldExecute sets AIBusy to true at its start, and its own comment says the baller counts as occupied until the cleanup further down. An execute that yields on startWaitingForState and never gets its event probably never reaches that cleanup, since the cleanup has to follow the action. One missing event would therefore take the baller out of play for every AI that asks whether it is busy, which is out of proportion to a lost animation marker.

I want the limit to be chosen per wait, because a short kick and a long celebration need different values and one action may wait for several states. A single limit for the whole AI would be too coarse, and a built-in limit for everyone would cut off waits that are legitimately long. So I add a second form of startWaitingForState that takes maxSeconds, and the existing form passes 0f to it, which means no limit. Keeping the one-argument method as its own signature means subclasses such as CelebrateAI or SingleMatchNoramlAI, and anything else that calls it, compile and behave as before.

Ending the wait is only half of it. After a timeout an action may want to skip the kick it was about to perform, so it has to know why the wait ended. A Coroutine carries no result, so I expose stateWaitTimedOut on the AI. Since startWaitingForState is public, the flag is publicly readable too, with a private setter. It is cleared when each wait begins, so it always speaks about the latest one, and also at the top of yieldExecute next to isKickWhenExecute, so that an action that never waits does not inherit true from an earlier run.

For the clock I take Time.time rather than real time. Animations normally follow timeScale, so when the match is paused the clip stands still and the limit should stand still with it. With real time, a pause of a few seconds would make a perfectly healthy wait give up as soon as play resumes.

Take a wait with a limit of 2 that begins at Time.time 10. If the event never comes, today's loop is still yielding at 12, at 60 and beyond; the new one stops at the first frame end where Time.time is 12 or more and sets the flag to true. If the event is recorded at 10.8, the wait ends at that frame's end with the flag false, just as an unlimited wait would. The same missing event with no limit given still waits forever, which is deliberate.

The order inside the loop matters at the boundary. The while condition looks at the event first and the limit is only examined in the body, so an event recorded in the very frame the limit expires counts as arrived. Zero or negative limits fall under no limit instead of giving up at once. One thing the limit makes possible is a late event: if it is recorded after the wait has given up and a new wait for the same state has already begun, it ends that new wait early. The reset to NotSet only covers events that come before the new wait starts, so I accept this and leave it to the action to choose a sensible limit.

Tests should pin down four things: a limited wait without an event ends and reports the timeout, one whose event comes in time ends without reporting it, the one-argument form is still waiting well past any such limit, and a run that follows a timed-out one starts with the flag false. A case with timeScale at 0 is worth having as well, to show that a pause does not use up the limit. Which existing actions ought to adopt a limit still has to be checked one by one; none of them changes by itself.

@@ -4,7 +4,8 @@
  * when their test passes. The skill types instead step executeState through ReadyForExecuting,
  * Executing, AllOver and Waiting. yieldExecute marks the baller busy while execute runs, then
  * releases it, so tick never starts a second action on a busy baller. Helpers cover moving back to
- * the formation position and waiting for an animation event.
+ * the formation position and waiting for an animation event, optionally with a time limit after
+ * which the wait gives up.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,13 @@
 	private AnimationEventState animationEventState_;
 
 	/// <summary>
+	/// True when the latest startWaitingForState gave up because its time limit passed, false when
+	/// the event arrived or the wait is still running. Cleared at the start of every wait and of
+	/// every action.
+	/// </summary>
+	public bool stateWaitTimedOut { get; private set; }
+
+	/// <summary>
 	/// Squared distance: 0.25 corresponds to a distance of 0.5.
 	/// </summary>
 	protected readonly float sqr_magnitude_of_disable_collision = 0.25f;
@@ -278,6 +286,8 @@
 	protected IEnumerator yieldExecute(Baller currentBaller)
 	{
 		isKickWhenExecute = false;
+		// An action that never waits must not see the timeout of an earlier run.
+		stateWaitTimedOut = false;
 		// Marks the baller busy so that tick on this or another AI using isTargetBusy sees it as
 		// occupied until the cleanup below.
 		currentBaller.AIBusy = true;
@@ -371,19 +381,40 @@
 
 	public Coroutine startWaitingForState(AnimationEventState state)
 	{
+		// No limit: the wait lasts until the event arrives.
+		return startWaitingForState(state, 0f);
+	}
+
+	/// <summary>
+	/// Waits for the state, but gives up once maxSeconds of game time have passed and then sets
+	/// stateWaitTimedOut. Zero or less means no limit.
+	/// </summary>
+	public Coroutine startWaitingForState(AnimationEventState state, float maxSeconds)
+	{
 		// The coroutine runs on this AI, not on the baller, so it stops if this component stops
 		// its coroutines.
-		return StartCoroutine(waitForState(state));
-	}
-
-	private IEnumerator waitForState(AnimationEventState state)
+		return StartCoroutine(waitForState(state, maxSeconds));
+	}
+
+	private IEnumerator waitForState(AnimationEventState state, float maxSeconds)
 	{
 		// Resets the state first, so an event that arrived before the wait began does not end it
 		// at once.
 		animationEventState_ = AnimationEventState.NotSet;
+		stateWaitTimedOut = false;
+		// Time.time stands still while timeScale is 0, so a pause does not use up the limit.
+		float startTime = Time.time;
 		while (state != animationEventState_)
 		{
-			// Polls once per frame end until OnAnimationEvent records the requested state.
+			// The loop condition comes first, so an event in the frame the limit passes still
+			// counts as arrived.
+			if (maxSeconds > 0f && Time.time - startTime >= maxSeconds)
+			{
+				stateWaitTimedOut = true;
+				yield break;
+			}
+			// Polls once per frame end until OnAnimationEvent records the requested state or the
+			// limit passes.
 			yield return new WaitForEndOfFrame();
 		}
 	}
